The range border repeats itself. The rule "report a value only if every cell agrees, otherwise a fixed default" is written out separately for the type and for the colour, and each copy goes over the cells several times per read. The write side repeats the same range walk in every setter and in both `SetBorderStyle` overloads. A change to either rule has to be made in several places and can easily miss one.

Please have each rule stated once. Results must stay as they are, including `None` and `#000000` for mixed or empty ranges, and colour still applied before type.

The two getters are the same algorithm with different nouns. `Type` checks that `_range.seyith` is not empty, projects every cell to its border's type, counts the distinct results, and if there is at most one goes back to the first cell to fetch the value. `Color` does exactly that with the colour string. Only the property being read and the fallback differ, so those are the only two things that ought to be parameters.

The shape of the condition is also more roundabout than the rule it expresses. "Not empty, and at most one distinct value" is simply "exactly one distinct value". Because the present code keeps only the count, it has to enumerate `seyith` once for `Count()`, once for the distinct check, and then start again for `First()`, reading the first cell's border a second time. If I keep the distinct values themselves, the answer is already in hand.

So I want one generic method, `ReadShared`, taking a reader over `IBorder` and a fallback. It projects the cells, collects the distinct values in a list, and returns the single element when the list has one entry, or the fallback otherwise. Take cells typed Thin, Thin, Medium: today the count is 3, the distinct count is 2, the condition fails and the getter returns `None`. With the list, the values are Thin and Medium, the count is not 1, and `None` comes back as the fallback.

The agreeing case works out the same way. Two cells both coloured `#FF0000` give a count of 2 and a distinct count of 1 today, so the getter returns the first cell's `#FF0000`. In the new form the list holds that one string and it is returned directly. An empty range gives a count of 0 today and falls through to `#000000`; the list is then empty, which is also not 1, so the fallback is again `#000000`. The separate emptiness test disappears without losing the case it covers.

One subtle input is a null colour. If every cell reports null, `Distinct` treats null as an ordinary value, so today's distinct count is 1 and null is returned. The list then holds one null element and the result is still null. That is why I test the number of entries rather than using something like `SingleOrDefault` with a null-coalescing fallback, which would turn null into `#000000` and would also throw on a mixed range.

I considered stopping as soon as a second distinct value turns up, by taking at most two. It would save work on large mixed ranges, but the present check reads every cell, and I would have to know that reading a cell's style through `seyith` has no effect worth keeping before cutting it short. That is a separate decision, so the new method still visits every cell, just once instead of repeatedly.

On the write side, the `Type` setter, both `SetColor` overloads and both `SetBorderStyle` overloads each pass `iamnkl` a lambda that fetches the border through `_getBorder` and then does one thing to it. A small `ChangeEach` that takes an `Action` over `IBorder` leaves each caller with only that one thing. The lambda handed to `iamnkl` still takes the cell and returns nothing, as the `SetColor` ones already do, so it should bind to the same method. If `_getBorder` ever yields null, the failure still happens on touching the border, for reads and writes alike.

The last line of each `SetBorderStyle` overload is the `Type` setter spelled out again, so assigning `Type = type` says the same thing. It is tempting to go further and set colour and type together in one walk, but I am leaving that alone. Today every cell gets its colour before any cell gets its type, and the summary on the first overload promises two walks through `iamnkl`. Joining them would alter what a range looks like if something fails midway, which is a behaviour change rather than a tidy-up.

The comments have to follow the code. The remark about the distinct count belongs with the shared method, while each property only needs a line saying what a mixed or empty range gives. The file header still describes the getters and setters correctly, and I want it to name the two methods that now carry those rules, so that a reader knows where to look.

Tests should pin the outcomes rather than the helpers: for both `Type` and `Color`, a range that agrees, a range that is mixed, and an empty one. On the write side, setting the type, setting a colour through each overload, and calling each `SetBorderStyle` with and without an explicit type should leave every cell with the expected values on the chosen side, with Thin when no type is given.

@@ -3,6 +3,7 @@
  * chosen once, at construction, from a vnhuqf value. Getters read that side from each cell in
  * _range.seyith and report a value only when all cells agree. Otherwise they fall back to a fixed
  * default. Setters hand _range.iamnkl an action that changes the chosen border of a cell.
+ * ReadShared holds the rule for the getters, and ChangeEach holds the walk for the setters.
  */
 using System;
 using System.Linq;
@@ -41,38 +42,21 @@
 
         public IronXL.Styles.BorderType Type
         {
-            get
-            {
-                // Distinct count of at most one means every cell has the same type. For example,
-                // Thin, Thin, Medium gives two distinct types, so None is returned. The Count()
-                // check makes an empty range return None as well.
-                if (_range.seyith.Count() != 0 && _range.seyith.Select(cell => _getBorder(cell).Type).Distinct().Count() <= 1)
-                {
-                    return _range.seyith.Select(_getBorder).First().Type;
-                }
-                return IronXL.Styles.BorderType.None;
-            }
-            set => _range.iamnkl((cellinloop => _getBorder(cellinloop).Type = value));
+            // Mixed types, such as Thin, Thin, Medium, or an empty range, report None.
+            get => ReadShared(border => border.Type, IronXL.Styles.BorderType.None);
+            set => ChangeEach(border => border.Type = value);
         }
 
         public string Color
         {
-            get
-            {
-                // Mixed colours, or an empty range, report "#000000" instead of any cell's actual
-                // colour.
-                if (_range.seyith.Count() != 0 && _range.seyith.Select(cell => _getBorder(cell).Color).Distinct().Count() <= 1)
-                {
-                    return _range.seyith.Select(_getBorder).First().Color;
-                }
-                return "#000000";
-            }
+            // Mixed colours, or an empty range, report "#000000" instead of any cell's actual colour.
+            get => ReadShared(border => border.Color, "#000000");
             set => SetColor(value);
         }
 
-        public void SetColor(string color) => _range.iamnkl((cellinloop => _getBorder(cellinloop).SetColor(color)));
+        public void SetColor(string color) => ChangeEach(border => border.SetColor(color));
 
-        public void SetColor(IronSoftware.Drawing.Color color) => _range.iamnkl((cellinloop => _getBorder(cellinloop).SetColor(color)));
+        public void SetColor(IronSoftware.Drawing.Color color) => ChangeEach(border => border.SetColor(color));
 
         /// <summary>
         /// Applies the colour first and then the type, which is Thin when no type is passed. This
@@ -81,12 +65,32 @@
         public void SetBorderStyle(string color, IronXL.Styles.BorderType type = IronXL.Styles.BorderType.Thin)
         {
             SetColor(color);
-            _range.iamnkl(cellinloop => _getBorder(cellinloop).Type = type);
+            Type = type;
         }
         public void SetBorderStyle(IronSoftware.Drawing.Color color, IronXL.Styles.BorderType type = IronXL.Styles.BorderType.Thin)
         {
             SetColor(color);
-            _range.iamnkl(cellinloop => _getBorder(cellinloop).Type = type);
+            Type = type;
+        }
+
+        /// <summary>
+        /// Reads one value from the chosen border of every cell. Returns that value when all cells
+        /// agree, and the fallback when they differ or the range is empty.
+        /// </summary>
+        private T ReadShared<T>(Func<IronXL.Styles.IBorder, T> read, T fallback)
+        {
+            // Exactly one distinct value means the range has cells and they all agree. An empty
+            // range gives no values, and a mixed one gives two or more.
+            var values = _range.seyith.Select(cell => read(_getBorder(cell))).Distinct().ToList();
+            return values.Count == 1 ? values[0] : fallback;
+        }
+
+        /// <summary>
+        /// Applies the change to the chosen border of every cell, in one walk through iamnkl.
+        /// </summary>
+        private void ChangeEach(Action<IronXL.Styles.IBorder> change)
+        {
+            _range.iamnkl(cellinloop => change(_getBorder(cellinloop)));
         }
     }
 }
